Unstable particles keep doing per-frame work for as long as they exist, even when they are lying still, and after a flight their trail renderer is never switched off. Since a room can hold many of these particles, a resting one should cost nothing per frame. The flight and the visible fade should look as they do now, and every later release must still trigger the effect.

Update has two jobs, running the unstable phase and finishing the trail fade, but no state in which it stops being called. A particle that is neither unstable nor fading still enters the method every frame, tests its flags and leaves. The mixer asks the factory for these particles by identity, so several probably exist at once, and most of them are probably at rest most of the time.

The fade makes this worse. It waits for trail.time to reach zero, but trail.time is the lifetime given to trail points, set from trailFadeTime at the start of the effect, and it does not count down by itself. With a lifetime of 0.5, the test 0.5 <= 0 is false on every frame. So trailFading stays true, the branch keeps querying the trail, and the renderer stays enabled long after its last point has expired. Putting the component to sleep without fixing that test would leave every particle with a trail and a lifetime above zero that has flown once awake for good.

I let unstableTimer carry on below zero during the fade and compare it with the negated lifetime. Suppose the timer is at -0.01 when the effect stops and frames last 0.01 s: the fade then ends about 49 frames later, near -0.5, and the trail is disabled. On the next frame neither branch applies, so the component sets enabled to false. With a lifetime of 0, the present test passes on the first fading frame, and the new one does too, because the timer is already at or below zero. A particle without a trail skips the fade and goes to sleep on its first idle frame.

A coroutine could replace Update, but it would spread the timing over a second mechanism and allocate on each start. Disabling the component needs only a matching wake-up, which belongs in the start handler. That handler is a plain method invoked through a delegate, and a disabled behaviour can still run it. I leave going to sleep to Update itself, so a freshly spawned particle runs one idle frame and then stops, and anything that re-enables the component by accident costs only one more frame. Whether other code toggles enabled on this component on purpose still has to be checked, since the handler will now turn it back on.

A second start during the fade is safe: the unstable branch is tested first, and the fade is measured afresh once that run ends. A test should pin down that an untouched particle is disabled after its first frame, that a start enables it again, that the trail stays enabled until its lifetime has passed and is then switched off, and that a second start after sleeping turns both the component and the trail back on. A case with no trail assigned should also end up asleep.

@@ -3,7 +3,8 @@
  * client of a Photon room. The release listener broadcasts a telegram whose handler turns off
  * gravity and damping and starts a trail and a wobble sound. Update then applies a random velocity
  * change at each interval until the timer runs out. Stopping restores gravity and a damping of
- * 0.5, stops the trail emitting and marks it for fading.
+ * 0.5, stops the trail emitting and marks it for fading. Once the trail has faded, the component
+ * disables itself, so a resting particle costs no Update until the next start.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -57,6 +58,7 @@
 				nextDirectionChangeTime = Time.time + directionChangeInterval;
 			}
 
+			// The timer is left at or just below zero here, and the fade below counts on from it.
 			if (unstableTimer <= 0f)
 			{
 				StopUnstableBehavior();
@@ -64,11 +66,20 @@
 		}
 		else if (trailFading && trail != null && !trail.emitting)
 		{
-			if (trail.time <= 0f)
+			// trail.time is the lifetime of the trail points and does not count down itself, so
+			// the timer runs on below zero to measure the time since the effect stopped.
+			unstableTimer -= Time.deltaTime;
+
+			if (unstableTimer <= -trail.time)
 			{
 				trailFading = false;
 				trail.enabled = false;
 			}
+		}
+		else
+		{
+			// Nothing left to do per frame; StartUnstableBehavior enables the component again.
+			enabled = false;
 		}
 	}
 
@@ -102,8 +113,13 @@
 		rb.linearDamping = 0f;
 		rb.angularDamping = 0f;
 
+		// Update disables the component at rest. The telegram handler still runs then, so it has
+		// to wake Update up.
+		enabled = true;
+
 		if (trail != null)
 		{
+			// Also sets how long Update waits after the stop before it disables the trail.
 			trail.time = trailFadeTime;
 			trail.Clear();
 			trail.enabled = true;
